Picking a target element for the ramp only works when the element's own geometry directly holds a usable solid. If its solids sit inside a geometry instance, as with most placed families, no target solid is stored and the selection never counts as valid. If the first solid is an empty one with no faces, that is kept even when a real one follows. The stored target solid should be the first one that actually has faces, wherever it sits in the element, positioned in model coordinates. Targets that already yield a real solid directly must keep the same one, and targets with only empty solids should count as having none.

GetSolidForTarget stores the id text of the picked element and then asks for its geometry with default options. From that geometry it takes the first object that is a Solid and clones it, or stores null when there is none. The search covers only the top level of the GeometryElement, and the method's own summary admits as much: solids nested inside geometry instances are not searched.

That is a real gap in Revit, because an element's geometry is often not flat. A placed family usually exposes a GeometryInstance, and its solids only appear once that instance is opened. For such a target the present lookup finds nothing, the field becomes null, and the comment beside it says what follows: IsDataValid fails for a run that specifies a target. The user has picked a perfectly solid object, yet the data says there is no solid.

The second weakness is in the same expression. The test is only whether an object is a Solid, and Revit can return Solid objects that have no faces at all. If one of those comes first, it wins over a real body behind it. This case is worse than the null one, because the field is then non-null and looks filled in, while any later geometric work against the target has nothing to meet.

Take a family target whose top level is a single GeometryInstance, and whose instance holds one solid with 0 faces followed by one with 6. Today no top-level object is a Solid, so the result is null. With the new traversal the instance itself is offered first and rejected by the Solid test, the 0-face solid is skipped, and the 6-face solid is cloned. For a target with two direct solids of 0 and 6 faces, today's choice is the 0-face one and the new choice is the 6-face one.

I want to leave the selection expression as it is and change what it reads from. The existing FirstOrDefault with its Solid test and the SolidUtils.Clone call already say what is wanted: the first solid, copied. Feeding them a sequence that drops empty solids and continues into instances solves both problems at once, and since the sequence is lazy, instances are only opened when nothing suitable is found at the level above.

Order matters for compatibility. At each level I offer all direct objects before opening any instance, rather than descending into an instance as soon as I meet it. If an element lists an instance first and a 6-face solid second, the present code picks that direct solid, and a plain depth-first walk would switch to something inside the instance. Going level first, that target keeps its solid, as does one with two direct solids of 6 and 10 faces, where the 6-face one is still taken. I also considered choosing the largest solid or uniting them all, but either would alter results that are fine today.

For the nested part I use GetInstanceGeometry rather than GetSymbolGeometry. The symbol version is expressed in the family's own coordinates, so its solid would sit near the family origin instead of where the element stands in the model. The direct solids taken today are in model coordinates, and the stored target solid has to mean the same thing regardless of where it was found. Families can contain other families, so the walk recurses, and an instance that returns no geometry is passed over so that it cannot break a pick that would merely find nothing today.

I decide emptiness by face count, not volume. A solid with no faces is unambiguously empty, whereas a volume threshold would need a tolerance and could reject thin but genuine bodies. There is one visible consequence: a target whose solids are all empty now yields null, where it used to yield an empty clone. With a target requested, that should now fail validation, which is the honest answer, since there is no body to work against. The id text is still stored before the search, as it is now.

The comments need to follow the behaviour. The summary's sentence about instances not being searched becomes false, the note about the null case has to say that empty solids count as none, and the comment on the target solid field is a good spot to record which solid it holds and in which coordinates. The method's signature stays put, so callers should need no change, though some will probably see targets accepted that were refused before.

A test needs a Revit document, so it would probably run inside the host application. It should pin down a moved and rotated family instance, checking that the stored solid has faces and lies at the element's position instead of the family origin. It should also cover a family nested in another, a target with a direct solid that must remain the chosen one, and a target with no solid that must leave the field null.

@@ -71,7 +71,9 @@
 
         //GeometryObject that we get after selecting the hosting surface
         private Solid pickedHostSolid;
-        //GeometryObject that we get after selecting the target element
+        //GeometryObject that we get after selecting the target element:
+        //a clone of its first non-empty solid, in model coordinates,
+        //also when that solid sits inside a geometry instance
         private Solid pickedTargetSolid;
 
         /// <summary>
@@ -310,8 +312,9 @@
 
         /// <summary>
         /// Reads the target element's default geometry, stores its id as text and keeps a clone of
-        /// the first top-level Solid. Solids nested inside geometry instances are not searched. A
-        /// null element from GetElement throws at the Id access.
+        /// the first Solid that has faces. Top-level solids are preferred; solids nested inside
+        /// geometry instances, as in most placed families, are searched after them. A null element
+        /// from GetElement throws at the Id access.
         /// </summary>
         public void GetSolidForTarget(Document doc , Reference targetReference)
         {
@@ -319,9 +322,9 @@
 
             pickedTargetElement = neededElement.Id.ToString();
 
-            // If no Solid is found, the field becomes null, so IsDataValid fails for a run that
-            // specifies a target.
-            pickedTargetSolid = neededElement.get_Geometry(new Options())
+            // If no Solid with faces is found at any depth, the field becomes null, so IsDataValid
+            // fails for a run that specifies a target.
+            pickedTargetSolid = EnumerateGeometry(neededElement.get_Geometry(new Options()))
                                 .FirstOrDefault(x => x is Solid) is Solid solid ? SolidUtils.Clone(solid) : null;                                                                
         }
 
@@ -550,5 +553,44 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the objects of the given geometry without its empty solids, followed by the
+        /// contents of its geometry instances, treated the same way. Direct objects come first, so
+        /// a usable solid on the element itself wins over one inside an instance.
+        /// </summary>
+        private static IEnumerable<GeometryObject> EnumerateGeometry(GeometryElement geometry)
+        {
+            foreach (GeometryObject item in geometry.Where(x => !IsEmptySolid(x)))
+            {
+                yield return item;
+            }
+
+            foreach (GeometryInstance instance in geometry.OfType<GeometryInstance>())
+            {
+                // GetInstanceGeometry gives model coordinates, like the element's direct solids;
+                // GetSymbolGeometry would leave the solid at the family origin.
+                GeometryElement instanceGeometry = instance.GetInstanceGeometry();
+                if (instanceGeometry == null) continue;
+
+                foreach (GeometryObject item in EnumerateGeometry(instanceGeometry))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a Solid without any faces, which Revit can return next to the real bodies of
+        /// an element.
+        /// </summary>
+        private static bool IsEmptySolid(GeometryObject geometryObject)
+        {
+            return geometryObject is Solid solid && solid.Faces.Size == 0;
+        }
+
+        #endregion Private Methods
     }
 }
